When the CommandTimeout app setting is missing, the company detail unit of work removes the query time limit entirely, and a blank value makes construction fail. Either case should keep the context's default timeout, as "0" does, so that an incomplete configuration neither allows endless queries nor blocks startup.

Both constructors that read CommandTimeout compare it only with "0" and pass everything else to Convert.ToInt32. "0" therefore means "leave the context alone", but an absent key takes the other branch. Get returns null, null is not "0", and Convert.ToInt32 turns a null string into 0. CommandTimeout is then assigned 0, which a SQL Server command treats as no limit at all. So leaving the key out does the opposite of writing "0". An empty or whitespace value also passes the comparison, and there the conversion throws a FormatException.

I treat missing and blank as one case, "not configured", and give it the meaning "0" already has. I considered int.TryParse with a silent fallback, but that would also swallow a typo such as "abc", and a wrong value that someone typed deliberately should keep failing loudly. The test stays inline in each constructor, since it is one condition and each constructor already does its own reading of the settings. Holding the value in a local also means the key is read once instead of twice.

With the key absent, the present lines set CommandTimeout to 0; the new ones never touch it. With "" the present lines throw, while the new ones leave the default in place. "120" still gives 120, "0" is still skipped, and "abc" still throws. The one difference a working deployment can notice is that without the key, long queries become subject to the default limit, so anyone relying on unlimited waits has to configure a large number.

InvoiceRepository builds this class from a connection string, while the container registers it for injection, so both constructors need the same rule. The comment in the injection constructor describes the null-to-0 conversion and has to change too. Tests should cover absent, empty, whitespace, "0", "120" and "abc" for each constructor, comparing the first four with the timeout of a freshly created context.

@@ -42,9 +42,9 @@
         public CompanyDetailUnitOfWork(IConfigurationManager configurationManager, IInvoiceUnitOfWork invoiceUnitOfWork, ILoggingService logger)
         {
             // The isolation command runs at once on this new context's connection. It only runs
-            // when the setting equals "True" exactly, so "true" keeps the default isolation. Any
-            // timeout value other than "0" goes through Convert.ToInt32: a missing setting gives
-            // null and so 0, while non-numeric text throws.
+            // when the setting equals "True" exactly, so "true" keeps the default isolation. A
+            // missing or blank timeout counts as "0" and keeps the context's default. Any other
+            // value goes through Convert.ToInt32, so non-numeric text throws.
             _context = new CompanyDetailDataModelDataContext();
             _logger = logger;
             _configurationManager = configurationManager;
@@ -55,8 +55,9 @@
                 _context.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
 
             // set command timeout based on configuration value
-            if (configurationManager.AppSettings.Get("CommandTimeout") != "0")
-                _context.CommandTimeout = Convert.ToInt32(configurationManager.AppSettings.Get("CommandTimeout"));
+            string commandTimeout = configurationManager.AppSettings.Get("CommandTimeout");
+            if (!String.IsNullOrWhiteSpace(commandTimeout) && commandTimeout != "0")
+                _context.CommandTimeout = Convert.ToInt32(commandTimeout);
         }
 
         /// <summary>
@@ -84,8 +85,10 @@
                 _context.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
 
             // set command timeout based on configuration value
-            if (configurationManager.AppSettings.Get("CommandTimeout") != "0")
-                _context.CommandTimeout = Convert.ToInt32(configurationManager.AppSettings.Get("CommandTimeout"));
+            // (a missing or blank value counts as "0" and keeps the context's default)
+            string commandTimeout = configurationManager.AppSettings.Get("CommandTimeout");
+            if (!String.IsNullOrWhiteSpace(commandTimeout) && commandTimeout != "0")
+                _context.CommandTimeout = Convert.ToInt32(commandTimeout);
 
             _logger = logger;
         }
